An update manifest can be read from a string, a stream or an XML document, but SaveUpdateFile only accepts a file name. Anyone who wants the manifest in memory, in an archive entry or in an upload has to write a temporary file first and read it back. SaveUpdateFile should also accept a stream and write the same manifest to it as it writes to a file. The stream belongs to the caller, so it must still be open afterwards. Saving by file name must keep working exactly as it does now, including replacing an existing file.

The class is uneven between its two directions. The header comment says that an instance can be filled by parsing manifest XML from a string, stream or document, yet the only public way out is SaveUpdateFile with a fileName, which calls SaveFile. A caller holding a MemoryStream has nothing to call, because a stream does not convert to a string and the call does not compile.

The cause is that SaveFile does two jobs. It builds the whole XmlDocument from scratch, with the declaration, the root and one File element per entry, and its last statement is xDoc.Save(fileName). Only that last statement knows about the file system. Everything before it is just as valid for any other target, but it is locked inside a method that ends by writing to a path.

So I split at that point. The building part becomes a private method that returns the finished document, and SaveFile shrinks to saving that document under the given name. A second small method saves the same document to a stream, and a public SaveUpdateFile overload calls it. Copying the building code into a stream version would be quicker to type, but the two copies could drift apart in element or attribute names, and a manifest saved one way might then stop matching the other. Writing a temporary file inside the overload would only move the awkwardness into this class.

I keep the name SaveUpdateFile for the new entry point, since the loading side already tells its sources apart by parameter type. Known calls pass a path and then read the manifest back from a stream, and a string argument still binds to the existing method. The only call that becomes ambiguous is one with a bare null literal, and that never was a useful argument for saving.

Ownership of the stream needs a clear rule. XmlDocument.Save on a stream flushes what it writes and leaves the stream open, which is what a caller with a MemoryStream needs, so I add no using block and no Close. Writing starts at the current position and ends after the manifest. I do not rewind, because a caller may be placing the manifest after other content, and not every stream can seek. The documentation comment should say this, as forgetting to rewind is the likeliest mistake.

Two inputs show the effect. With "update.xml", the present lines build the document and call Save with that name, replacing any file there; the new lines build the same document and make the same call, so the result is the same. With an empty MemoryStream there is no call to make today. Afterwards the stream holds the manifest, it is still open, and its Position equals its Length, so the caller sets Position to 0 before handing it to the stream constructor.

One difference between the targets deserves a mention. Saving by name replaces the existing file, while saving to a stream does not shorten it. If a seekable stream already holds 5000 bytes, stands at position 0 and receives a manifest of 300 bytes, the remaining 4700 old bytes stay behind it, and parsing the whole would probably fail on the trailing content. Calling SetLength for the caller would be wrong for streams that carry something else as well, so I only state it in the comment. The document is complete before Save is called in both cases, so a failure while building it leaves the target untouched, as it does now for files.

A test should save a manifest with a couple of entries to a MemoryStream, check that the stream can still be used, rewind it, load it and compare the name, version, date and entries in order. A second test should save the same instance to a path and to a stream and compare the bytes, which pins down that both targets get the same content. The header comment also has to mention the stream, since it describes what SaveUpdateFile writes.

@@ -4,8 +4,8 @@
  * the main assembly on disk or by parsing manifest XML from a string, stream or document. The
  * string and stream loaders clear the list, parse the text into an XmlDocument and hand it to the
  * node loader, which reads the root attributes and every File element. SaveUpdateFile writes the
- * same element and attribute names back, so a saved file can be loaded again, and AssemblyVersion
- * turns the four-part version string into one comparable number.
+ * same element and attribute names back, to a file or to a stream, so a saved manifest can be
+ * loaded again, and AssemblyVersion turns the four-part version string into one comparable number.
  */
 using System;
 using System.IO;
@@ -140,6 +140,17 @@
         {
             SaveFile(fileName);
         }
+        /// <summary>
+        /// Save the update file content to the specified stream. Writing starts at the current
+        /// position and the stream is left open behind the written content, so a caller that wants
+        /// to read it back has to rewind first. Older content further on in the stream is not cut
+        /// off.
+        /// </summary>
+        /// <param name="xmlStream"></param>
+        public void SaveUpdateFile(Stream xmlStream)
+        {
+            SaveStream(xmlStream);
+        }
 
 
 
@@ -258,6 +269,24 @@
         /// </summary>
         /// <param name="fileName"></param>
         private void SaveFile(string fileName)
+        {
+            // Save replaces any existing file at that path.
+            CreateDocument().Save(fileName);
+        }
+        /// <summary>
+        /// Saves the update file content to a stream owned by the caller
+        /// </summary>
+        /// <param name="xmlStream"></param>
+        private void SaveStream(Stream xmlStream)
+        {
+            // Save flushes the stream but does not close it.
+            CreateDocument().Save(xmlStream);
+        }
+        /// <summary>
+        /// Creates the xml document that is written by every save method
+        /// </summary>
+        /// <returns></returns>
+        private XmlDocument CreateDocument()
         {
             // Builds the document from scratch: the declaration, then the root with the main
             // assembly attributes, then one File element per entry in list order.
@@ -315,8 +344,7 @@
                 if (xDoc.DocumentElement != null)
                     xDoc.DocumentElement.AppendChild(fileElem);
             }
-            // Save replaces any existing file at that path.
-            xDoc.Save(fileName);
+            return xDoc;
         }
         #endregion
         #endregion
